The connection members of PrincipalAccess take a ConnectionKey, but the only key they know is the name of the logon's own data database; every other key gives null. A logon class that works with a second database, such as an archive beside the data database, has no way to make it reachable through them. Let derived classes name further databases of the same database type for the current data database, so that provider factory, connection and access helper all work for those keys. The data database's own key and keys nobody has named must behave as they do today.

All three members, _GetDbProviderFactory, _CreateDbConnection and _CreateDbAccessHelper, take a ConnectionKey and hand it to PrincipalFor. That method is documented as giving the data database of the logon when the key names it, and null for any other key. Each member then uses principal.Connection or principal.DBType directly. So the parameter promises a choice of databases, but there is only one value that ever leads anywhere. DbConnectionFactory forwards a ConnectionKey from its own callers as well as passing SelectedDataBase, so the route for other keys already exists and simply ends in null.

What is missing is a place where a further key and its connection string are kept, and a way for a derived class to put them there. I add _AddConnectionKey as a protected member, in the naming of its neighbours. The store behind it has to be static: the class that knows about an archive is probably a logon class, while the connections are requested through DbConnectionFactory, which is a different derived class. A virtual method that derived classes override would look simpler, but an override in one of them would never be reached from the other.

A static store raises the question of whose entries these are. If it were keyed by ConnectionKey alone, a logon to another data database would inherit the archive of the previous one. I therefore key it by the pair of the principal's Connection and the ConnectionKey. I prefer that to tying entries to the principal object, because I would have to check that Current always returns the same instance during a logon, whereas equal connection strings are enough here. The consequence is that two logons with an identical connection string share their further databases, which fits, since those belong to the data database. Entries stay for the life of the process, and adding a key again replaces its connection. Access goes through a lock, as logons may run on several threads.

For the lookup I add a second PrincipalFor with an out parameter for the connection string, and leave the existing one as it is. The new one asks the old one first, so the data database always wins and its connection string comes from principal.Connection exactly as now. Only when that yields null does it look under Current for an added key. Two of the three members need the string separately from the principal, because for an added key principal.Connection is the wrong database. _GetDbProviderFactory needs only the principal, since the provider follows from DBType. That is also the limit of the feature: a further database has the same type as the data database.

Take a logon whose DataBaseName is "Firma1" and whose Connection is "Server=db1;Database=Firma1". Today _CreateDbConnection("Archiv") returns null, and so does _CreateDbAccessHelper with that key. After _AddConnectionKey("Archiv", "Server=db1;Database=Archiv") returns true, the first gives a closed connection carrying that second string, provided the provider factory can be found, and the second passes the same string to DbAccessHelpers.New. With "Firma1" both still use "Server=db1;Database=Firma1", before and after.

_AddConnectionKey answers false where there is nothing sensible to store: no logon or a logon without a connection, an empty key or connection string, and the data database's own name. The last matters because such an entry could never be found, and silently accepting it would suggest the data database had been redirected. I return false instead of throwing because the neighbouring members also report an unusable key through their result. A null key at lookup causes no trouble, as a Tuple hashes a null item and no entry with an empty key exists.

A test in a derived class should pin down that an added key yields its own connection string while the data database's key keeps the old one, that an unknown key still gives null, that adding twice uses the later string, and that the refused cases return false. The most valuable one switches to a principal with a different Connection and expects the added key to give null there, then switches back and finds it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using IxvoTia.OfficeKit.Data;
 
@@ -6,6 +7,46 @@
 {
     public abstract partial class PrincipalAccess
     {
+        // connection strings by (connection of the data database, ConnectionKey)
+        private static readonly Dictionary<Tuple<string, string>, string> FurtherConnections =
+            new Dictionary<Tuple<string, string>, string>();
+
+        /// <summary>
+        /// Lets ConnectionKey name a further database beside the data database of the logon,
+        /// of the same database type; adding a key again replaces its connection. False without
+        /// a logon, for empty arguments and for the key of the data database itself.
+        /// </summary>
+        protected bool _AddConnectionKey(string ConnectionKey, string Connection)
+        {
+            OfficeKitPrincipal principal = Current;
+            if (principal == null || String.IsNullOrEmpty(principal.Connection))
+                return false;
+            if (String.IsNullOrEmpty(ConnectionKey) || String.IsNullOrEmpty(Connection))
+                return false;
+            if (String.Equals(principal.DataBaseName, ConnectionKey, StringComparison.Ordinal))
+                return false;
+            lock (FurtherConnections)
+                FurtherConnections[Tuple.Create(principal.Connection, ConnectionKey)] = Connection;
+            return true;
+        }
+
+        /// <summary>
+        /// The logon and the connection string for the database ConnectionKey names, be it the
+        /// data database or one added by _AddConnectionKey; null for any other key.
+        /// </summary>
+        private static OfficeKitPrincipal PrincipalFor(string ConnectionKey, out string Connection)
+        {
+            OfficeKitPrincipal principal = PrincipalFor(ConnectionKey);
+            Connection = principal == null ? null : principal.Connection;
+            if (principal != null)
+                return principal;
+            principal = Current;
+            if (principal == null || String.IsNullOrEmpty(principal.Connection))
+                return null;
+            lock (FurtherConnections)
+                return FurtherConnections.TryGetValue(Tuple.Create(principal.Connection, ConnectionKey), out Connection) ? principal : null;
+        }
+
         /// <summary>
         /// The data database of the logon when ConnectionKey names it (SelectedDataBase);
         /// null for any other key.
@@ -25,7 +66,8 @@
         /// </summary>
         protected DbProviderFactory _GetDbProviderFactory(string ConnectionKey)
         {
-            OfficeKitPrincipal principal = PrincipalFor(ConnectionKey);
+            string connectionString;
+            OfficeKitPrincipal principal = PrincipalFor(ConnectionKey, out connectionString);
             if (principal == null)
                 return null;
             try
@@ -43,12 +85,13 @@
         /// </summary>
         protected DbConnection _CreateDbConnection(string ConnectionKey)
         {
-            OfficeKitPrincipal principal = PrincipalFor(ConnectionKey);
+            string connectionString;
+            OfficeKitPrincipal principal = PrincipalFor(ConnectionKey, out connectionString);
             DbProviderFactory factory = _GetDbProviderFactory(ConnectionKey);
             if (principal == null || factory == null)
                 return null;
             DbConnection connection = factory.CreateConnection();
-            connection.ConnectionString = principal.Connection;
+            connection.ConnectionString = connectionString;
             return connection;
         }
 
@@ -57,10 +100,11 @@
         /// </summary>
         protected IDbAccessHelpers _CreateDbAccessHelper(string Name, string ConnectionKey)
         {
-            OfficeKitPrincipal principal = PrincipalFor(ConnectionKey);
+            string connectionString;
+            OfficeKitPrincipal principal = PrincipalFor(ConnectionKey, out connectionString);
             if (principal == null)
                 return null;
-            return DbAccessHelpers.New(Name, principal.Connection, principal.DBType);
+            return DbAccessHelpers.New(Name, connectionString, principal.DBType);
         }
     }
 }
